The auto-save and view-update forwarding tests only try small positive numbers as true flags, so a forwarder that looked at just the low byte, or just at positive values, would still pass. Pin down that any nonzero int counts as true, including negative and large values, for every int flag in those two tests, and that a zero page-change flag arrives as false.

The auto-save test states the rule that a nonzero int is a true flag, but it backs that with one value per direction: SetIdle gets 2 and SetForced gets 0. The view-update test does much the same, with UpdateNow(7, 0) and ChangePage(1). Every true value there is positive and fits in the low byte, so the rule is stated more broadly than it is checked. SetForced is never seen turning true, the second flag of UpdateNow is never true either, and ChangePage is never given zero.

That matters because these flags cross from native ints to managed bools, where a narrowing cast or a greater-than-zero comparison is an easy slip. I pick three values that separate such slips from a real comparison with zero. -1 is a common all-bits-set true and fails a positive-only check. 0x100 has a zero low byte, so a cast to byte loses it. int.MinValue has only the top bit set, so it fails both of those and a cast to a 16-bit value as well.

Take SetIdle with 0x100. Under the present lines that input is never sent, and a forwarder that kept only the low byte would still record SetIdle(True) for 2 and SetForced(False) for 0, so the test would pass. With the new calls the same forwarder would record SetIdle(False) for 0x100, and the comparison with the expected list would fail. Likewise UpdateNow(0, -1) has to arrive as UpdateResetPage(False,True); today's single call with 7 and 0 says nothing about a true second flag.

I consider a separate parameterised test per forwarder, which would name the failing value directly. I prefer extending the two existing tests, because they already hold the typed pointer, the recorder and the comment that states the rule, and the ordered call list still points to the failing call by position. For UpdateNow I send each value once in each position with zero in the other, so swapped or merged flags show up as well. ChangePage gets a zero too, which pins UpdateChangePage(False) next to the true cases.

The existing calls stay in the same order in each test and keep their expected strings, so no present check is loosened; the auto-save list grows from five entries to eleven and the view-update list from three to thirteen. SetIdleTime and Pause still close the auto-save sequence. The forwarders themselves probably compare with zero already, in which case nothing outside the tests has to change, but that still has to be confirmed by running them. If one of the new cases fails, the forwarder is what needs correcting, since the comment in the auto-save test already promises this behaviour.

@@ -73,10 +73,20 @@
                 // A nonzero int is a true flag: 2 arrives as True and 0 as False.
                 Module1.HslAutoSave_SetIdle(autoSave, 2);
                 Module1.HslAutoSave_SetForced(autoSave, 0);
+                // The whole int decides, not its sign or its low byte: -1, 0x100 and int.MinValue
+                // are true flags too.
+                Module1.HslAutoSave_SetIdle(autoSave, -1);
+                Module1.HslAutoSave_SetIdle(autoSave, 0x100);
+                Module1.HslAutoSave_SetIdle(autoSave, int.MinValue);
+                Module1.HslAutoSave_SetForced(autoSave, -1);
+                Module1.HslAutoSave_SetForced(autoSave, 0x100);
+                Module1.HslAutoSave_SetForced(autoSave, int.MinValue);
                 // 0x80000000u reaches the site as -2147483648, the same bits read as a signed int.
                 Module1.HslAutoSave_SetIdleTime(autoSave, 0x80000000u);
                 Module1.HslAutoSave_Pause(autoSave);
-                Assert.Equal(new[] { "Init(True,300,False,600)", "SetIdle(True)", "SetForced(False)", "SetIdleTime(-2147483648)", "Pause()" }, site.Calls);
+                Assert.Equal(new[] { "Init(True,300,False,600)", "SetIdle(True)", "SetForced(False)",
+                    "SetIdle(True)", "SetIdle(True)", "SetIdle(True)", "SetForced(True)", "SetForced(True)", "SetForced(True)",
+                    "SetIdleTime(-2147483648)", "Pause()" }, site.Calls);
             }
         }
 
@@ -233,7 +243,23 @@
                 // becoming False. ChangePage(1) likewise becomes UpdateChangePage(True).
                 Module1.HslViewUpdate_UpdateNow(n, 7, 0);
                 Module1.HslViewUpdate_ChangePage(n, 1);
-                Assert.Equal(new[] { "Update(PageSelectChanged,1,2,3,4,True)", "UpdateResetPage(True,False)", "UpdateChangePage(True)" }, site.Calls);
+                // Negative ints and ints with a zero low byte are true flags too, in either
+                // position of UpdateNow and in ChangePage; only 0 is false.
+                Module1.HslViewUpdate_UpdateNow(n, -1, 0);
+                Module1.HslViewUpdate_UpdateNow(n, 0, -1);
+                Module1.HslViewUpdate_UpdateNow(n, 0x100, 0);
+                Module1.HslViewUpdate_UpdateNow(n, 0, 0x100);
+                Module1.HslViewUpdate_UpdateNow(n, int.MinValue, 0);
+                Module1.HslViewUpdate_UpdateNow(n, 0, int.MinValue);
+                Module1.HslViewUpdate_ChangePage(n, 0);
+                Module1.HslViewUpdate_ChangePage(n, -1);
+                Module1.HslViewUpdate_ChangePage(n, 0x100);
+                Module1.HslViewUpdate_ChangePage(n, int.MinValue);
+                Assert.Equal(new[] { "Update(PageSelectChanged,1,2,3,4,True)", "UpdateResetPage(True,False)", "UpdateChangePage(True)",
+                    "UpdateResetPage(True,False)", "UpdateResetPage(False,True)",
+                    "UpdateResetPage(True,False)", "UpdateResetPage(False,True)",
+                    "UpdateResetPage(True,False)", "UpdateResetPage(False,True)",
+                    "UpdateChangePage(False)", "UpdateChangePage(True)", "UpdateChangePage(True)", "UpdateChangePage(True)" }, site.Calls);
             }
         }
 
